Loading a saved profile has to give back what was saved, one property at a time. Today a single entry with a broken position or length silently stops loading, so every property packed after it falls back to its default. A string saved as empty is also ignored on load and shows its configured default again. Wanted: a bad entry affects only its own property, and a saved empty string comes back empty. The packed layout should be described in one place for both loading and saving, and rows already stored must stay readable and unchanged in form.

The packed names string is a run of four-part entries: a name, a kind letter, a start and a length, each followed by a colon. parseDataFromDB receives that string already split and walks the parts by index arithmetic, while the saving side glues the same four parts together with its own literals. The letters S and B, the number 4 and the length -1 are therefore known separately on each side, and the two agree only because somebody keeps them in step.

The first real problem is the shape of the error handling. The whole loop sits inside one try with an empty catch. Int32.Parse throws on anything that is not a number, and the catch is outside the for statement, so the exception does not skip an entry, it ends the loop. Entries before the bad one are applied, entries after it are never looked at, and nothing says so.

Take names "ShowTitlesOnVideo:S:x:4:Lang:S:4:2:" with values "Trueru". Under the present lines the first entry reaches Int32.Parse("x"), which throws a FormatException, and the method returns with both properties at their defaults. Yet the Lang entry is perfectly good: it points at the two characters "ru" at offset 4. What I want is ShowTitlesOnVideo at its default and Lang equal to "ru".

A second way into the same catch is less obvious. The range check compares values.Length with startPos + length. With start 1 and length 2147483647 the sum wraps to a negative number in the default unchecked arithmetic, the check passes, and Substring throws. The binary branch has the same comparison and would try to allocate an array of that size first. Such numbers should never be written, but a check meant to reject bad slices should not be the thing that lets them through.

The other problem needs no damage at all. When a string property holds "", the saving side takes the string branch and records kind S with length 0, so the row says clearly that the value is an empty string. On load, the condition demands length > 0, so the entry is ignored and the default stays. With the names string "Email:S:0:0:" and values "", a configured non-empty default for Email comes back in place of the emptiness that was saved. The null case is distinct, since null is stored as length -1.

The smallest repair would be to move the try inside the loop and loosen one comparison. That fixes most of the symptoms, but it keeps exceptions as the normal way to recognise a bad number, keeps an empty catch that would hide any later mistake in the same block, and leaves the format spelled out twice. I prefer a small private nested type, PackedEntry, that holds the four fields and knows how to read them all from a names string and how to write one back.

Reading goes through a ReadAll method that splits the string and yields entries. It uses int.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same text as the present Int32.Parse call with that culture. If either number does not parse, it simply moves on to the next group of four. Yielding a sequence needs System.Collections.Generic, so that import comes along.

The bounds question becomes a FitsIn method: start and length are not negative, and length is at most the source length minus start. Because start is known to be non-negative by then, the subtraction cannot overflow, and a start beyond the end gives a negative remainder that no length satisfies. With that and the tolerant number parsing, neither known source of exceptions in the loop remains, so I can drop the catch altogether rather than move it. If something unexpected does fail there later, it surfaces instead of turning into quietly missing settings.

For zero lengths I have to be careful about which properties accept them. An empty piece of text is a meaningful value for a string property and for nothing else; handing "" to a bool such as ShowTitlesOnVideo would only make its conversion fail later. So an empty text slice is applied only when the property type is string, and other types keep their default as they do now. Empty binary slices are still ignored, because no serialized object should come out as zero bytes.

The null rule stays as it is: length -1 sets null on reference types, clears the dirty flag and marks the value as deserialized, while value types keep their default. I test this before looking at the kind, so a null entry is honoured whatever its letter is, exactly as now. For that reason PackedEntry keeps the kind as the raw string and does not reject unknown letters; an unknown letter with a real length matches neither branch and changes nothing, which is also today's result.

On the saving side the output must remain identical character for character, since stored rows are read by this same format. The two assignments of -1 become PackedEntry.NullLength, and the long concatenation becomes a call to Pack, which joins name, kind, start and length with colons and a trailing colon, formatting the numbers with the invariant culture. A Lang of "ru" followed by a ShowTitlesOnVideo of "True" still gives "Lang:S:0:2:ShowTitlesOnVideo:S:2:4:". A null Email still gives "Email:B:0:-1:".

There is one limit I accept. Entries are still found by counting parts in fours, so a stray or missing colon shifts everything after it and the rest of the row cannot be trusted. Resynchronising would mean guessing at names, and a wrong guess could put one property's text into another. Skipping whatever fails to parse is as far as it makes sense to go.

Callers should cope with the visible difference. The account code checks Lang with IsNullOrEmpty, the task code checks Email with IsNullOrWhiteSpace, and the scheduled task builds a CultureInfo only when Lang is not empty, so an empty string takes the same fallback path as null there. Code that relied on a non-empty configured default reappearing after someone saved an empty value would now see the empty value, and that is the point. It also probably helps the next save, because a property that silently fell back to its default is likely to be left out when the set is packed again.

Tests should pin the loader with hand-made rows: a bad number in the first entry with a good entry after it, an oversized length that used to wrap, an empty string with a non-empty default, a zero-length text entry for a bool, and a null entry for both a string and a bool. A round trip through the saving method with a string, an empty string, a null and a binary value should give the same values back. One test should compare the packed names string literally, so that any future rework of PackedEntry cannot drift from rows already stored.

@@ -6,12 +6,15 @@
  * UserProfile_GetProperties returns. SetPropertyValues packs the values with prepareDataForSaving
  * and passes them to UserProfile_SetProperties. Both directions share one format: a names string
  * of name:S|B:start:length: entries that point into either a joined text string or a byte buffer.
+ * PackedEntry describes one such entry for both directions. An entry that cannot be read leaves
+ * only its own property at the default.
  * The delete and search overrides do nothing.
  */
 using System.Web.Profile;
 using System.Web;
 using System.Configuration.Provider;
 using System.Configuration;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -132,6 +135,69 @@
         /// </summary>
         string _connectionString;
 
+        /// <summary>
+        /// One entry of the packed names string, stored as name:kind:start:length:
+        /// </summary>
+        private sealed class PackedEntry
+        {
+            // The slice lies in the joined text string or in the byte buffer.
+            public const string TextKind = "S";
+            public const string BinaryKind = "B";
+
+            // Length that marks a stored null.
+            public const int NullLength = -1;
+
+            const int partCount = 4;
+
+            public string Name { get; private set; }
+            public string Kind { get; private set; }
+            public int Start { get; private set; }
+            public int Length { get; private set; }
+
+            public PackedEntry(string name, string kind, int start, int length)
+            {
+                Name = name;
+                Kind = kind;
+                Start = start;
+                Length = length;
+            }
+
+            /// <summary>
+            /// Read the entries in order, skipping those whose start or length is not a number
+            /// </summary>
+            public static IEnumerable<PackedEntry> ReadAll(string names)
+            {
+                string[] parts = names.Split(':');
+
+                // Integer division drops the empty part after the final colon.
+                for (int iter = 0; iter < parts.Length / partCount; iter++)
+                {
+                    int pos = iter * partCount;
+                    int start;
+                    int length;
+                    if (!int.TryParse(parts[pos + 2], NumberStyles.Integer, CultureInfo.InvariantCulture, out start)
+                        || !int.TryParse(parts[pos + 3], NumberStyles.Integer, CultureInfo.InvariantCulture, out length))
+                        continue;
+
+                    yield return new PackedEntry(parts[pos], parts[pos + 1], start, length);
+                }
+            }
+
+            /// <summary>
+            /// Whether the slice lies inside a source of the given length
+            /// </summary>
+            public bool FitsIn(int sourceLength)
+            {
+                // Subtracting avoids the overflow that Start + Length could cause.
+                return Start >= 0 && Length >= 0 && Length <= sourceLength - Start;
+            }
+
+            public string Pack()
+            {
+                return Name + ":" + Kind + ":" + Start.ToString(CultureInfo.InvariantCulture) + ":" + Length.ToString(CultureInfo.InvariantCulture) + ":";
+            }
+        }
+
         string getConnectionString(NameValueCollection config)
         {
             // Fills in the default name so that a provider entry without connectionStringName
@@ -324,9 +390,8 @@
                     int bufLen = (int)reader.GetBytes(2, 0, null, 0, 0);
                     buf = new byte[bufLen];
                     reader.GetBytes(2, 0, buf, 0, bufLen);
-                    // Example: names "Lang:S:0:2:ShowTitlesOnVideo:S:2:4:" splits into nine parts,
-                    // the last one empty.
-                    parseDataFromDB(names.Split(':'), values, buf, svc);
+                    // Example: names "Lang:S:0:2:ShowTitlesOnVideo:S:2:4:" holds two text entries.
+                    parseDataFromDB(names, values, buf, svc);
                 }
             }
         }
@@ -339,60 +404,45 @@
         /// <param name="values"></param>
         /// <param name="buf"></param>
         /// <param name="properties">settings</param>
-        private static void parseDataFromDB(string[] names, string values, byte[] buf, SettingsPropertyValueCollection properties)
+        private static void parseDataFromDB(string names, string values, byte[] buf, SettingsPropertyValueCollection properties)
         {
             // Any null input leaves the values as GetPropertyValues built them.
             if (names == null || values == null || buf == null || properties == null)
                 return;
 
-            try
-            {
-                // Each entry takes four parts: name, S or B, start and length. Integer division
-                // drops the empty part after the final colon, so nine parts give two entries. With
-                // values "ruTrue", Lang reads Substring(0, 2) = "ru" and ShowTitlesOnVideo reads
-                // Substring(2, 4) = "True".
-                for (int iter = 0; iter < names.Length / 4; iter++)
-                {
-                    string name = names[iter * 4];
-                    // Names the caller did not request return null and are skipped.
-                    SettingsPropertyValue pp = properties[name];
-
-                    if (pp != null)
+            // Slices out of range leave the default of their own property in place.
+            foreach (PackedEntry entry in PackedEntry.ReadAll(names))
+            {
+                // Names the caller did not request return null and are skipped.
+                SettingsPropertyValue pp = properties[entry.Name];
+                if (pp == null)
+                    continue;
+
+                if (entry.Length == PackedEntry.NullLength)
+                {
+                    // For reference types the value is set to null and flagged as deserialized,
+                    // so it is not rebuilt from SerializedValue. Value types keep their default.
+                    if (!pp.Property.PropertyType.IsValueType)
                     {
-                        int startPos = Int32.Parse(names[iter * 4 + 2], CultureInfo.InvariantCulture);
-                        int length = Int32.Parse(names[iter * 4 + 3], CultureInfo.InvariantCulture);
-
-                        // Length -1 marks a stored null. For reference types the value is set to
-                        // null and flagged as deserialized, so it is not rebuilt from
-                        // SerializedValue. Value types keep their default.
-                        if (length == -1 && !pp.Property.PropertyType.IsValueType)
-                        {
-                            pp.PropertyValue = null;
-                            pp.IsDirty = false;
-                            pp.Deserialized = true;
-                        }
-
-                        // Text and binary entries are applied only when the slice fits inside its
-                        // source. Slices out of range, or of length zero, leave the default in
-                        // place.
-                        if (names[iter * 4 + 1] == "S" && startPos >= 0 && length > 0 && values.Length >= startPos + length)
-                        {
-                            pp.SerializedValue = values.Substring(startPos, length);
-                        }
-
-                        if (names[iter * 4 + 1] == "B" && startPos >= 0 && length > 0 && buf.Length >= startPos + length)
-                        {
-                            byte[] buf2 = new byte[length];
-                            Buffer.BlockCopy(buf, startPos, buf2, 0, length);
-                            // SerializedValue receives a copy of just that slice, and
-                            // PropertyValue is deserialized from it when first read.
-                            pp.SerializedValue = buf2;
-                        }
+                        pp.PropertyValue = null;
+                        pp.IsDirty = false;
+                        pp.Deserialized = true;
                     }
                 }
-            }
-            catch
-            {
+                else if (entry.Kind == PackedEntry.TextKind && entry.FitsIn(values.Length))
+                {
+                    // An empty slice is a saved empty string, which only a string property can hold.
+                    if (entry.Length > 0 || pp.Property.PropertyType == typeof(string))
+                        pp.SerializedValue = values.Substring(entry.Start, entry.Length);
+                }
+                else if (entry.Kind == PackedEntry.BinaryKind && entry.Length > 0 && entry.FitsIn(buf.Length))
+                {
+                    // SerializedValue receives a copy of just that slice, and PropertyValue is
+                    // deserialized from it when first read.
+                    byte[] buf2 = new byte[entry.Length];
+                    Buffer.BlockCopy(buf, entry.Start, buf2, 0, entry.Length);
+                    pp.SerializedValue = buf2;
+                }
             }
         }
 
@@ -466,14 +516,14 @@
                             // 0.
                             if (pp.Deserialized && pp.PropertyValue == null)
                             {
-                                len = -1;
+                                len = PackedEntry.NullLength;
                             }
                             else
                             {
                                 object sVal = pp.SerializedValue;
                                 if (sVal == null)
                                 {
-                                    len = -1;
+                                    len = PackedEntry.NullLength;
                                 }
                                 else
                                 {
@@ -505,7 +555,8 @@
 
                             // Every entry, null ones included, ends with a colon, which is why the
                             // parsed names array ends with an empty part.
-                            names.Append(pp.Name + ":" + (propValue != null ? "S" : "B") + ":" + startPos.ToString(CultureInfo.InvariantCulture) + ":" + len.ToString(CultureInfo.InvariantCulture) + ":");
+                            string kind = propValue != null ? PackedEntry.TextKind : PackedEntry.BinaryKind;
+                            names.Append(new PackedEntry(pp.Name, kind, startPos, len).Pack());
 
                             if (propValue != null)
                                 values.Append(propValue);
